Feeding one source sample to the TLOG calculation walks through every registered math tag, including those that watch other source tags, so the cost of a sample grows with the whole configuration. Working out which source tags need feeding walks the same registrations again, and resetting or reading a figure looks up the same math tag several times over. With many math tags this is wasted work on every sample. A sample should only cost work for the math tags that watch its source tag, and each reset or read should find its registration once. All results, NaN cases and registration rules must stay as they are.

The registrations live in one dictionary keyed by math tag index, which suits the getters, since they are asked for a math tag. It does not suit Calculate, which is asked about a source tag. With no way to go from a source tag to its watchers, Calculate loops over all the keys and compares TagIndex on each entry, and it does that for every sample.

The loop is also more expensive than it looks. It enumerates keys rather than values, so each step goes back through the indexer to fetch the entry it is already standing on, and a matching entry is fetched a second time to call its Calculate. If forty math tags each watch a different source tag, one round of forty samples makes 1600 TagIndex comparisons to find forty matches. Every comparison carries a dictionary lookup, and every match adds one more.

GetNeedCalculateTagIndexs answers a closely related question, namely which source tags have at least one watcher, and it also derives the answer by visiting every registration. MathCalculation hands that result on to its own caller and feeds samples through Calculate, so both sit on the path around incoming data. How often the set is asked for still has to be checked, but the answer only changes when registrations change.

The cause in both cases is a missing second view of the same registrations, so I want a dictionary from source tag index to the list of TLOGValue objects watching it. Each list holds the same objects as calcDict, not copies. That works because TLOGValue has to be a reference type already: the present code updates totals through the indexer and reads them back through it later, which would lose every update on a struct.

One alternative is to keep the single dictionary and merely enumerate Values instead of Keys. That removes the repeated lookups but leaves the scan, so the cost of a sample would still follow the total number of math tags. Another is to rekey the main dictionary by source tag, but then every getter would need a search, and the check for an already registered math tag would become awkward. Two dictionaries, each answering the question it is keyed for, is the plainer design.

The risk of two dictionaries is that they drift apart, so the points where they change matter most. There are only two. RegisteTLOG fills the second view inside the branch that adds to calcDict, so a repeated math tag index is still ignored and never lands in a watcher list twice. If the new code sat outside that branch, a repeated registration could feed the same totals twice per sample and spoil the sum and the count.

ClearTLOG is the other point. If it emptied only calcDict, the getters would correctly return NaN, but the old objects would still receive samples and the set of needed source tags would still name them. Emptying both dictionaries together keeps the meaning of a full clear. ResetTLOG needs no second step, because resetting the shared objects is seen through either view; it only changes to walk the values directly.

For the key of the second view I take TagIndex from the TLOGValue instead of the tagIndex argument. The two are presumably equal, but Calculate compares against the property today, and so does the set of needed tags. Filing under the property means the match rests on exactly the same value as before.

As an example, take math tags 100 and 101 on source tag 3, and math tag 102 on source tag 5. Feeding value 4 for tag 3 makes the present loop visit all three entries, with three lookups for the comparison and two more for the matches. The new code does one lookup under 3 and calls Calculate on the two watchers. Feeding tag 7 takes three comparisons today and finds nothing; afterwards a single failed lookup ends the call. In both versions an unwatched tag is silently accepted.

Order is worth a thought even though each TLOGValue keeps its own totals. Nothing in this class removes single registrations, only all of them at once, so the present enumeration runs in registration order in practice. A list appended to on registration keeps the same relative order among the watchers of one source tag.

GetNeedCalculateTagIndexs can then build its set straight from the keys of the second view. I keep returning a new HashSet on every call rather than exposing the live keys or a stored set, because a caller is free today to change what it gets back without disturbing the registrations. For the three registrations above the result is 3 and 5 before and after, and following a clear it is empty.

The getters suffer from the same repeated lookups on a smaller scale. GetMax, GetMin and GetSum each look up the math tag twice, GetPP three times, and GetAve four times when there is data. TryGetValue brings each down to one. For samples 2, 4 and 9, assuming all are still within the window, GetPP gives 7 and GetAve gives 15 / 3 = 5, exactly as now. In GetAve the DataNum check stays behind the successful lookup, so an unknown math tag is still NaN and an empty window still does not divide by zero.

No signature changes, so MathEngine, which registers each math tag with its source tag and tlogTime, keeps working as it is, and so do the places that pass a freshly created TLOGCalculation with nothing registered. In that empty state Calculate finds no watchers and every getter returns NaN, as it does today. I declare the out variables on their own line, since I do not know which language version the project targets.

Tests should pin down the parts where the two views could disagree. Two math tags on one source tag must both receive a sample, while a third on another tag must not. Registering the same math tag again with a different source tag must leave the first source in force and the second one absent from the needed set. After ClearTLOG the needed set must be empty, and registering again must start from NaN; after ResetTLOG the needed set must be unchanged and new samples must still arrive. A last check is that altering the returned set does not affect the next one returned.

@@ -4,6 +4,9 @@
  * TLOGValue that holds its source tag index and window length. Calculate feeds a source sample to
  * every registration watching that tag, and the getters read the current totals by math tag index.
  * GetNeedCalculateTagIndexs tells the caller which source tags must be fed.
+ * The registrations are held in two views, one by math tag index for the getters and one by source
+ * tag index for incoming samples. Both views refer to the same TLOGValue objects, so they must be
+ * filled and cleared together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,17 @@
         /// </summary>
         private Dictionary<int, TLOGValue> calcDict;
         /// <summary>
+        /// Keyed by source tag index. Each list holds the entries of calcDict that watch the tag,
+        /// in the order of their registration. A list is never empty.
+        /// </summary>
+        private Dictionary<int, List<TLOGValue>> sourceDict;
+        /// <summary>
         /// コンストラクタです。
         /// </summary>
         public TLOGCalculation()
         {
             calcDict = new Dictionary<int, TLOGValue>();
+            sourceDict = new Dictionary<int, List<TLOGValue>>();
         }
         /// <summary>
         /// TLOG 計算の登録を行います。
@@ -40,6 +49,15 @@
             {
                 var tlogValue = new TLOGValue(tagIndex, mathTagIndex, timeout);
                 calcDict.Add(mathTagIndex, tlogValue);
+
+                // Only a new registration gets here, so no entry is listed twice and fed twice.
+                List<TLOGValue> watchers;
+                if (!sourceDict.TryGetValue(tlogValue.TagIndex, out watchers))
+                {
+                    watchers = new List<TLOGValue>();
+                    sourceDict.Add(tlogValue.TagIndex, watchers);
+                }
+                watchers.Add(tlogValue);
             }
         }
         /// <summary>
@@ -47,7 +65,10 @@
         /// </summary>
         public void ClearTLOG()
         {
+            // Both views go together. Otherwise removed entries would still be fed, and their
+            // source tags would still be reported as needed.
             calcDict.Clear();
+            sourceDict.Clear();
         }
         /// <summary>
         /// TLOG 計算をすべてリセットします。
@@ -55,9 +76,10 @@
         public void ResetTLOG()
         {
             // Only the totals are reset; the registrations stay, unlike with ClearTLOG.
-            foreach (var key in calcDict.Keys)
+            // The entries are shared by both views, so resetting them once is enough.
+            foreach (var tlogValue in calcDict.Values)
             {
-                calcDict[key].Reset();
+                tlogValue.Reset();
             }
         }
         /// <summary>
@@ -68,13 +90,18 @@
         /// <param name="time">データ時刻</param>
         public void Calculate(int tagIndex, double value, DateTime time)
         {
-            // Scans every registration, because one sample may feed several math tags.
-            foreach (var key in calcDict.Keys)
+            // A sample of a source tag that no math tag watches is ignored.
+            List<TLOGValue> watchers;
+            if (!sourceDict.TryGetValue(tagIndex, out watchers))
             {
-                if (calcDict[key].TagIndex == tagIndex)
-                {
-                    calcDict[key].Calculate(value, time);
-                }
+                return;
+            }
+
+            // One sample may feed several math tags, but only those watching this source tag
+            // are visited.
+            foreach (var tlogValue in watchers)
+            {
+                tlogValue.Calculate(value, time);
             }
         }
         /// <summary>
@@ -83,14 +110,9 @@
         /// <returns>タグインデックス</returns>
         public HashSet<int> GetNeedCalculateTagIndexs()
         {
-            // A set, so a source tag watched by several math tags appears once.
-            var result = new HashSet<int>();
-            foreach (var item in calcDict.Values)
-            {
-                result.Add(item.TagIndex);
-            }
-
-            return result;
+            // A source tag watched by several math tags is one key, so it appears once. The set is
+            // new on every call, so the caller may change it without touching the registrations.
+            return new HashSet<int>(sourceDict.Keys);
         }
         /// <summary>
         /// 演算タグインデックスで指定した計算結果の MAX を返却します。
@@ -102,9 +124,10 @@
             // Each getter returns NaN for an unregistered math tag index. It also returns NaN
             // before any non-NaN sample arrives, because the totals start as NaN.
             var result = double.NaN;
-            if (calcDict.ContainsKey(mathTagIndex))
+            TLOGValue tlogValue;
+            if (calcDict.TryGetValue(mathTagIndex, out tlogValue))
             {
-                result = calcDict[mathTagIndex].Max;
+                result = tlogValue.Max;
             }
             return result;
         }
@@ -116,9 +139,10 @@
         public double GetMin(int mathTagIndex)
         {
             var result = double.NaN;
-            if (calcDict.ContainsKey(mathTagIndex))
+            TLOGValue tlogValue;
+            if (calcDict.TryGetValue(mathTagIndex, out tlogValue))
             {
-                result = calcDict[mathTagIndex].Min;
+                result = tlogValue.Min;
             }
             return result;
         }
@@ -130,9 +154,10 @@
         public double GetSum(int mathTagIndex)
         {
             var result = double.NaN;
-            if (calcDict.ContainsKey(mathTagIndex))
+            TLOGValue tlogValue;
+            if (calcDict.TryGetValue(mathTagIndex, out tlogValue))
             {
-                result = calcDict[mathTagIndex].Sum;
+                result = tlogValue.Sum;
             }
             return result;
         }
@@ -144,11 +169,12 @@
         public double GetPP(int mathTagIndex)
         {
             var result = double.NaN;
-            if (calcDict.ContainsKey(mathTagIndex))
+            TLOGValue tlogValue;
+            if (calcDict.TryGetValue(mathTagIndex, out tlogValue))
             {
                 // Example: samples 2, 4, 9 give MAX 9, MIN 2 and P-P 7. The result is NaN while
                 // either one is still NaN.
-                result = calcDict[mathTagIndex].Max - calcDict[mathTagIndex].Min;
+                result = tlogValue.Max - tlogValue.Min;
             }
             return result;
         }
@@ -162,9 +188,10 @@
             var result = double.NaN;
             // Checking DataNum makes an empty window return NaN instead of dividing by zero.
             // Example: samples 2, 4, 9 give 15 / 3 = 5.
-            if (calcDict.ContainsKey(mathTagIndex) && 0 < calcDict[mathTagIndex].DataNum)
+            TLOGValue tlogValue;
+            if (calcDict.TryGetValue(mathTagIndex, out tlogValue) && 0 < tlogValue.DataNum)
             {
-                result = calcDict[mathTagIndex].Sum / calcDict[mathTagIndex].DataNum;
+                result = tlogValue.Sum / tlogValue.DataNum;
             }
             return result;
         }
